The check that a field has exactly one of DataField or Value is hard to trust when read. Its two flags are named the opposite of what they hold, and a comment has to warn about that. The setters that turn null into an empty default, and the Field constructor, also overwrite their incoming value before storing it. Make the rule and the null handling say directly what they mean, so the next person does not misread them. Nothing may change for callers: same stored values, same fields accepted and rejected, same public members.

The real trouble is in the validation of Field. isDataField is assigned from string.IsNullOrEmpty(DataField), so it is true when there is no data field, and hasDefinedValue is true when Value is null or empty. Both names promise the opposite of what they hold. The comment above them admits as much, which is a sign that the code should be put right instead of explained.

The condition built on those flags makes it worse. It spells out two cases, both flags true or both flags false, and the reader has to flip each name mentally to learn that the first case means "neither is set" and the second means "both are set". The rule itself is short: exactly one of the two must be set. Someone who trusts the names and adjusts the condition could easily reject the wrong fields.

The flags should therefore be positive, and the condition should compare them. If "has a data field" equals "has a value", then either both are set or neither is, and those are exactly the two failing cases. Negating both operands of an equality does not change its result, so comparing the positive forms accepts and rejects the same fields as today. The existing comment that states the exactly-one rule stays true and is worth keeping. Only the comment about misleading names loses its reason to exist.

Take a field with DataField "Amount" and an empty Value. Today isDataField is false and hasDefinedValue is true, neither half of the condition holds, and the field passes. With HasDataField true and HasValue false the equality is false, so it still passes. Now give that field a non-empty expression as well. Today both flags are false and the second half of the condition catches it; afterwards both properties are true, the equality holds, and the same MustHaveValueOrDataFieldForField message is fetched.

I could simply rename the two locals, and that would be a fair fix. I prefer two small private properties, each placed right after the property it asks about. What counts as "not set" is then written next to the setter that turns null into that empty state, and the validation is left with the rule alone. They stay private because nothing outside the class needs them, so the public surface of Field does not grow. They add no stored state either, which matters for a type that may be serialized.

The setters share a smaller awkwardness. DataSourceName, DataField, Value and Name each test value for null, assign a default back to value, and then store it. That is two statements, one of them overwriting the incoming argument, for what is a single choice. The null-coalescing operator says it in one expression: store value, or the default when it is null. Each setter then fits on one line, like the getter above it. Setting DataField to null stores "" under the present lines and stores "" under the new ones, while "Amount" is stored as "Amount" in both.

The constructor needs more care. It replaces a null value with ExpressionInfo.EmptyString, but its comment says that name and dataField are stored as given, even when null. It would be tempting to route all three through the property setters, yet that would turn a null name or dataField into an empty string, which a caller could observe afterwards. So I only fold the null handling of value into its own assignment and leave the other two alone.

That constructor behaviour is also why HasDataField has to keep using string.IsNullOrEmpty and not just compare the length with zero. A field built with a null dataField really can reach validation with null in it, and it must count as not set. For HasValue the setter and the constructor both replace null, so the null test is probably never decisive, but I keep it because the present check has it and dropping it would gain nothing.

One point deserves a look. The null-coalescing operator tests the reference, whereas value == null would go through an overloaded equality operator if ExpressionInfo defines one. If such an operator treated some non-null expression as equal to null, the two forms would differ for that object. That would be an odd definition, and I expect it is not there, but it still has to be checked on that type. For the string properties the question does not arise.

Callers should notice nothing. A child data set loops over its Fields as Field objects, and that keeps working because no public member changes. Tests should pin the four combinations of DataField and Value: neither set and both set are reported, either one alone passes this rule. Two more cases are worthwhile: a field constructed with a null dataField and an empty value is reported, and assigning null to each of the four properties reads back as the empty default.

@@ -45,11 +45,7 @@
         public string DataSourceName
         {
             get { return this._dataSourceName; }
-            set
-            {
-                if (value == null) value = "";
-                this._dataSourceName = value;
-            }
+            set { this._dataSourceName = value ?? ""; }
         }
 
         /// <summary>
@@ -168,10 +164,9 @@
         {
             // A null value becomes the empty expression, while name and dataField are stored as
             // given, even when null.
-            if (value == null) value = ExpressionInfo.EmptyString;
             this._name = name;
             this._dataField = dataField;
-            this._value = value;
+            this._value = value ?? ExpressionInfo.EmptyString;
         }
 
         /// <summary>
@@ -180,11 +175,16 @@
         public string DataField
         {
             get { return this._dataField; }
-            set
-            {
-                if (value == null) value = "";
-                this._dataField = value;
-            }
+            set { this._dataField = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets whether a DataField name is set. The constructor can leave a null name here, so
+        /// null counts as not set, just like the empty string.
+        /// </summary>
+        private bool HasDataField
+        {
+            get { return !string.IsNullOrEmpty(this._dataField); }
         }
 
         /// <summary>
@@ -194,10 +194,15 @@
         public ExpressionInfo Value
         {
             get { return this._value; }
-            set{
-                if (value == null) value = ExpressionInfo.EmptyString;
-                this._value = value;
-            }
+            set { this._value = value ?? ExpressionInfo.EmptyString; }
+        }
+
+        /// <summary>
+        /// Gets whether a Value expression is set. The empty expression counts as not set.
+        /// </summary>
+        private bool HasValue
+        {
+            get { return this._value != null && !this._value.IsEmptyString; }
         }
 
         /// <summary>
@@ -206,11 +211,7 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                if (value == null) value = "";
-                this._name = value;
-            }
+            set { this._name = value ?? ""; }
         }
 
         #region Validation
@@ -225,13 +226,9 @@
             if (context == null) throw new ArgumentNullException("context");
 
             List<ValidationEntry> list = new List<ValidationEntry>();
-            // Despite the names, isDataField is true when DataField is empty and hasDefinedValue
-            // is true when Value is empty.
-            bool isDataField = string.IsNullOrEmpty(DataField);
-            bool hasDefinedValue = Value == null || Value.IsEmptyString;
             // A field needs exactly one of DataField or Value: both empty or both set is an error,
             // and only one set passes.
-            if ((isDataField && hasDefinedValue) || (!isDataField && !hasDefinedValue))
+            if (HasDataField == HasValue)
             {
                 string text = DdrResources.GetString(
                     DdrResources.ResourceKey.MustHaveValueOrDataFieldForField,
